On/off settings in config.ini are read by two different rules. A receipt or kitchen-ticket field set to "true" is treated as off and disappears from the printout, and the next save makes that permanent. The ad settings accept "true" and "false", but "off" or "no" is ignored, so ads stay enabled.

All these flags should understand 1/0, true/false, yes/no and on/off, whatever the case or surrounding spaces. Any other value, including a blank receipt flag, should give that setting's default instead of silently hiding the field. Saved files must keep using 1 and 0.

The flags in these settings groups are all stored the same way, as "1" or "0", but they are not read the same way. AdSettings.Load passes its two flags through ParseBool, which trims the text, accepts "1" and "0", then tries bool.TryParse and finally gives back a fallback. ReceiptConfig.Load compares the result of Store.Get with "1" directly, once for each of its eleven flags. The comment above those comparisons even says that a stored "true" reads as false.

That comparison has an unfortunate shape. It has one spelling for on, and everything else means off, including spellings that plainly mean on. A person who sets RC_C_TIME to "true" is asking for the time line and gets a receipt without it. ReceiptBuilderPorts tests these fields directly before adding each line, so the mistake goes straight to paper, with no message to explain it.

It also does not stay a reading problem. ReceiptConfig.Save writes every flag from the object's current fields. Once "true" has been loaded as false, saving any receipt setting, even just a new footer, writes "0" under that key. The original intent is then gone from the file, and what remains looks like a deliberate choice.

The ad side fails in the opposite direction. ParseBool does not know "yes", "no", "on" or "off", and for those it returns the fallback, which is the field's initial value. AD_ENABLED is the awkward case, because Enabled starts out true. Someone who writes "off" there to stop the slideshow gets s.Enabled = true, and Save then stores "1". So neither rule is good enough to be copied to the other side as it stands.

My first thought is simply to call ParseBool from the receipt code. That would cure "true", but it would break something that works today. A receipt flag set to "no" or "off" currently reads as false, which is what its author meant, if only by accident. Under ParseBool the same text would fall through to the fallback, and for ten of the eleven receipt flags that is true, so a hidden line would start printing. Moving to a fallback rule is only safe if the common words for off are recognised first.

That settles the vocabulary: "1", "true", "yes" and "on" for on, and "0", "false", "no" and "off" for off, compared after trimming and lowercasing with the invariant culture. I stop there. Single letters or words such as "enabled" would be guesses, and the four pairs are what people usually type in an ini file. With the words listed in a switch, bool.TryParse has nothing left to contribute, since "True" and "FALSE" both arrive in lower case.

The rule belongs to neither settings class in particular, so I put it in a small internal static class, ConfigFlag, ahead of AdSettings. Widening ParseBool to internal and having the receipt code call into the ad settings would work too, but it would tie two unrelated groups together by name. ParseBool is private, so nothing outside AdSettings can be calling it, and it can go once its two uses move over.

ConfigFlag has three members. Parse does the interpretation. Get reads one key through Store.Get and parses the result, which suits the receipt code, since it already fetches key by key. Format gives the stored text. AdSettings.Load keeps its TryGetValue calls on the dictionary it has loaded and uses Parse only, so a missing ad key still leaves the field alone.

For the receipt defaults, Load today repeats them as literal "1" and "0" arguments beside the fields. I pass the field's own value from the fresh ReceiptConfig instead, as the two titles and the customer footer in the same method already do. Get turns that value into "1" or "0" for Store.Get, so a missing key resolves exactly as it does now: shown for everything except CustShowQr, which stays off.

Take RC_C_TIME set to "true". Under the present line, "true" == "1" is false, so CustShowTime becomes false and the next Save stores "0". Under the new line, Parse matches "true", CustShowTime is true, and the next Save stores "1". With "no" in the same key, the result is false before and after, which is the case that merely reusing ParseBool would have lost.

Now take AD_ENABLED set to " Off ". Today ParseBool trims it to "Off", finds neither "1" nor "0", fails in bool.TryParse and returns the fallback true, so ads run. With Parse it becomes "off" and returns false. AD_CUSTOMER_DISPLAY_ENABLED set to "yes" moves the other way: its fallback is false, so it is ignored today and will be honoured.

One visible difference remains for text that matches no word. A receipt flag holding "2" or "abc" reads as off today and will now take the field's default, which for most of them means the line prints. I think that is right, because a typo should not quietly remove the order number from a kitchen ticket, and the ad flags already behave so. A blank value goes the same way if Store.Get hands it through; it may instead substitute the default itself, and both routes end at the same answer.

The stored form must not move, because existing files and probably other readers of these keys rely on it. The two Save methods write "1" or "0" through the same conditional expression repeated thirteen times, and Get now needs that conversion as well. I route them all through Format, so the written form stands beside the words that are read back and the two cannot drift apart. The values written for a given object are the same as before. Whether any other code reads the RC_ or AD_ flags directly from the store still has to be checked, since such a reader would keep its own rule.

A test should pin Parse down with each of the eight words, a mixed-case one and one with spaces around it, under both fallbacks, so that a recognised word is seen to win over the default. Null, blank and an unknown word should return whichever fallback is given. At the class level, I would load a config with RC_C_TIME as "true", RC_C_TABLE as "off" and RC_C_QR missing, expect true, false and false, then save and expect "1", "0" and "0" in the store. A matching ad case with AD_ENABLED as "off" should load as disabled and be saved as "0".

@@ -3,8 +3,9 @@
  * shop details) from the shared config store. Each Load starts from the field defaults and
  * overrides only the keys that are present. Each Save loads the whole config dictionary,
  * overwrites only its own keys and writes the dictionary back through Store.SaveConfig. Flags are
- * stored as "1"/"0". AdSettings also clamps its numbers and normalizes the fit mode on load, so
- * stored values can be out of range until the next Load.
+ * stored as "1"/"0" and read through ConfigFlag, which also understands true/false, yes/no and
+ * on/off. AdSettings also clamps its numbers and normalizes the fit mode on load, so stored values
+ * can be out of range until the next Load.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,49 @@
 using System.Data.SQLite;
 
 namespace BtPrintDemo {
+// ===================================================================
+//  配置开关：config.ini 中所有开关项共用的读写规则。
+//  写入固定为 1/0；读取时兼容手工填写的 true/false、yes/no、on/off。
+// ===================================================================
+internal static class ConfigFlag {
+  /// <summary>
+  /// Reads one flag from the config store. A missing key or an unrecognized value gives the
+  /// fallback.
+  /// </summary>
+  public static bool Get(string key, bool fallback) {
+      return Parse(Store.Get(key, Format(fallback)), fallback);
+  }
+
+  /// <summary>
+  /// Interprets a stored flag, ignoring case and surrounding whitespace. Anything that is not one
+  /// of the listed words, such as "2" or a blank value, returns the fallback.
+  /// </summary>
+  public static bool Parse(string value, bool fallback) {
+      if (value == null) return fallback;
+      switch (value.Trim().ToLowerInvariant()) {
+          case "1":
+          case "true":
+          case "yes":
+          case "on":
+              return true;
+          // The words for "off" are listed explicitly: most flags default to on, so leaving one
+          // of these to the fallback would turn the setting on.
+          case "0":
+          case "false":
+          case "no":
+          case "off":
+              return false;
+          default:
+              return fallback;
+      }
+  }
+
+  /// <summary>The stored form of a flag, always "1" or "0".</summary>
+  public static string Format(bool value) {
+      return value ? "1" : "0";
+  }
+}
+
 // ---------------------------------------------------------------- Ad settings
 // 临时页广告配置
 // 本地落到 config.ini 的 AD_ENABLED / AD_IDLE_SECONDS / AD_INTERVAL_SECONDS / AD_FIT。
@@ -28,8 +72,8 @@
       var s = new AdSettings();
       var c = Store.LoadConfig();
       string v;
-      if (c.TryGetValue("AD_ENABLED", out v)) s.Enabled = ParseBool(v, s.Enabled);
-      if (c.TryGetValue("AD_CUSTOMER_DISPLAY_ENABLED", out v)) s.CustomerDisplayEnabled = ParseBool(v, s.CustomerDisplayEnabled);
+      if (c.TryGetValue("AD_ENABLED", out v)) s.Enabled = ConfigFlag.Parse(v, s.Enabled);
+      if (c.TryGetValue("AD_CUSTOMER_DISPLAY_ENABLED", out v)) s.CustomerDisplayEnabled = ConfigFlag.Parse(v, s.CustomerDisplayEnabled);
       int n;
       if (c.TryGetValue("AD_IDLE_SECONDS", out v) && int.TryParse(v, out n)) s.IdleSeconds = n;
       if (c.TryGetValue("AD_INTERVAL_SECONDS", out v) && int.TryParse(v, out n)) s.IntervalSeconds = n;
@@ -56,26 +100,13 @@
       return s;
   }
 
-  /// <summary>
-  /// Accepts "1"/"0" or a case-insensitive "true"/"false"; anything else, such as "yes", returns
-  /// the fallback.
-  /// </summary>
-  private static bool ParseBool(string value, bool fallback) {
-      if (value == null) return fallback;
-      var t = value.Trim();
-      if (t == "1") return true;
-      if (t == "0") return false;
-      bool b;
-      return bool.TryParse(t, out b) ? b : fallback;
-  }
-
   /// <summary>把当前设置写入 config.ini</summary>
   public bool Save() {
       // Load the full dictionary first so that the written file keeps keys owned by other settings
       // classes.
       var c = Store.LoadConfig();
-      c["AD_ENABLED"] = Enabled ? "1" : "0";
-      c["AD_CUSTOMER_DISPLAY_ENABLED"] = CustomerDisplayEnabled ? "1" : "0";
+      c["AD_ENABLED"] = ConfigFlag.Format(Enabled);
+      c["AD_CUSTOMER_DISPLAY_ENABLED"] = ConfigFlag.Format(CustomerDisplayEnabled);
       // Values are written unclamped; Load clamps them again on the next read.
       c["AD_IDLE_SECONDS"] = IdleSeconds.ToString();
       c["AD_INTERVAL_SECONDS"] = IntervalSeconds.ToString();
@@ -119,24 +150,24 @@
       var r = new ReceiptConfig();
       // — 顾客小票
       r.CustTitle        = Store.Get("RC_C_TITLE", r.CustTitle);
-      // Only the exact string "1" counts as true here, unlike AdSettings.ParseBool, so a stored
-      // "true" reads as false.
-      r.CustShowShop     = Store.Get("RC_C_SHOP",  "1") == "1";
-      r.CustShowTable    = Store.Get("RC_C_TABLE", "1") == "1";
-      r.CustShowOrderNo  = Store.Get("RC_C_NO",    "1") == "1";
-      r.CustShowTime     = Store.Get("RC_C_TIME",  "1") == "1";
-      r.CustShowPay      = Store.Get("RC_C_PAY",   "1") == "1";
-      r.CustShowQty      = Store.Get("RC_C_QTY",   "1") == "1";
+      // Each flag falls back to its field initializer when the key is missing or its value is not
+      // recognized, so a typo in config.ini does not hide a field that is shown by default.
+      r.CustShowShop     = ConfigFlag.Get("RC_C_SHOP",  r.CustShowShop);
+      r.CustShowTable    = ConfigFlag.Get("RC_C_TABLE", r.CustShowTable);
+      r.CustShowOrderNo  = ConfigFlag.Get("RC_C_NO",    r.CustShowOrderNo);
+      r.CustShowTime     = ConfigFlag.Get("RC_C_TIME",  r.CustShowTime);
+      r.CustShowPay      = ConfigFlag.Get("RC_C_PAY",   r.CustShowPay);
+      r.CustShowQty      = ConfigFlag.Get("RC_C_QTY",   r.CustShowQty);
       // The QR code is the only customer receipt field that is off by default.
-      r.CustShowQr       = Store.Get("RC_C_QR",    "0") == "1";
+      r.CustShowQr       = ConfigFlag.Get("RC_C_QR",    r.CustShowQr);
       r.CustFooter       = Store.Get("RC_C_FOOT",  r.CustFooter);
 
       // — 厨房制作单
       r.KitchenTitle     = Store.Get("RC_K_TITLE", r.KitchenTitle);
-      r.KitchenShowTable = Store.Get("RC_K_TABLE", "1") == "1";
-      r.KitchenShowTime  = Store.Get("RC_K_TIME",  "1") == "1";
-      r.KitchenShowOrderNo = Store.Get("RC_K_NO",  "1") == "1";
-      r.KitchenShowQty   = Store.Get("RC_K_QTY",   "1") == "1";
+      r.KitchenShowTable = ConfigFlag.Get("RC_K_TABLE", r.KitchenShowTable);
+      r.KitchenShowTime  = ConfigFlag.Get("RC_K_TIME",  r.KitchenShowTime);
+      r.KitchenShowOrderNo = ConfigFlag.Get("RC_K_NO",  r.KitchenShowOrderNo);
+      r.KitchenShowQty   = ConfigFlag.Get("RC_K_QTY",   r.KitchenShowQty);
       r.KitchenFooter    = Store.Get("RC_K_FOOT",  "");
       return r;
   }
@@ -149,20 +180,20 @@
           var c = Store.LoadConfig();
           // 顾客小票
           c["RC_C_TITLE"] = CustTitle;
-          c["RC_C_SHOP"]  = CustShowShop ? "1" : "0";
-          c["RC_C_TABLE"] = CustShowTable ? "1" : "0";
-          c["RC_C_NO"]    = CustShowOrderNo ? "1" : "0";
-          c["RC_C_TIME"]  = CustShowTime ? "1" : "0";
-          c["RC_C_PAY"]   = CustShowPay ? "1" : "0";
-          c["RC_C_QTY"]   = CustShowQty ? "1" : "0";
-          c["RC_C_QR"]    = CustShowQr ? "1" : "0";
+          c["RC_C_SHOP"]  = ConfigFlag.Format(CustShowShop);
+          c["RC_C_TABLE"] = ConfigFlag.Format(CustShowTable);
+          c["RC_C_NO"]    = ConfigFlag.Format(CustShowOrderNo);
+          c["RC_C_TIME"]  = ConfigFlag.Format(CustShowTime);
+          c["RC_C_PAY"]   = ConfigFlag.Format(CustShowPay);
+          c["RC_C_QTY"]   = ConfigFlag.Format(CustShowQty);
+          c["RC_C_QR"]    = ConfigFlag.Format(CustShowQr);
           c["RC_C_FOOT"]  = CustFooter;
           // 厨房制作单
           c["RC_K_TITLE"] = KitchenTitle;
-          c["RC_K_TABLE"] = KitchenShowTable ? "1" : "0";
-          c["RC_K_TIME"]  = KitchenShowTime ? "1" : "0";
-          c["RC_K_NO"]    = KitchenShowOrderNo ? "1" : "0";
-          c["RC_K_QTY"]   = KitchenShowQty ? "1" : "0";
+          c["RC_K_TABLE"] = ConfigFlag.Format(KitchenShowTable);
+          c["RC_K_TIME"]  = ConfigFlag.Format(KitchenShowTime);
+          c["RC_K_NO"]    = ConfigFlag.Format(KitchenShowOrderNo);
+          c["RC_K_QTY"]   = ConfigFlag.Format(KitchenShowQty);
           c["RC_K_FOOT"]  = KitchenFooter;
           // A false return from SaveConfig gets a fixed message, and a thrown exception passes on
           // its own message.
